The Lights and Datarefs catalog describes three row groups for the panel: fixed instruments, calculated variables and hidden rows. Only the first two can be asked for, and both still return names that are hidden by default, so a name such as ABSNAVROUTE belongs to two groups at once. The catalog should give each group without overlap, tell which group any given name falls into, and list catalogued names that no group renders, so completeness can really be verified. The existing lists and row methods must keep returning exactly what they return today.

The catalog documents a row placement contract with three groups, but that contract lives only in a comment above HiddenByDefault. In code, FixedRows and CalculatedRows cover two of the groups, and the third is a bare array that leaves out the compatibility aliases the comment counts as hidden. Anyone who wants the hidden group has to know that it means HiddenByDefault plus Aliases and put it together by hand.

The two row methods do not respect the third group either. FixedRows filters out calculated names and aliases, and CalculatedRows filters aliases out of the built-ins, but neither consults HiddenByDefault. The summaries say these are the rows rendered in each grid, which is only true if the panel applies its own hidden filter afterwards. It probably does, but then the rule for what wins is somewhere other than the catalog that claims to own it.

ABSNAVROUTE shows the overlap. CalculatedRows appends it explicitly, next to ABSNAVGS, and HiddenByDefault lists it too. Today CalculatedRows yields it and nothing records that hidden should win. With the new lines, RowsFor with Calculated leaves it out, RowsFor with Hidden returns it, and PlacementOf answers Hidden. CalculatedRows itself still yields it.

The tempting fix is to filter hidden names inside FixedRows and CalculatedRows. I reject that because the import rules dialog builds its variable list from BuiltIn without aliases, followed by CalculatedRows, so filtering there would silently take ABSNAVROUTE and ABSNAVGS away from its choices. The rules page also reads BuiltIn and Calculated directly. Those members therefore keep their contents and signatures, the exclusive view sits beside them, and only the summaries of the two row methods change, to admit that they include hidden names.

I move the contract onto an enum, LightsRowPlacement, so that the groups have names the compiler knows and the precedence is written down once: Hidden over Calculated, Calculated over Fixed. Hidden has to come first because its names are drawn from the other two groups. Calculated comes before Fixed because CalculatedRows also takes in the keys of CalculatedVariablesEngine. If one of those keys matches a fixed built-in, both row methods return it today, and the dynamic value is the more sensible one to show once.

RowsFor expresses that precedence by subtracting the stronger groups with Except, using the same ordinal case-insensitive comparer the row methods already use. Except keeps the order of the first sequence, so the panel sees the remaining rows in the sequence it knows. PlacementOf does not repeat the rules. It asks RowsFor for each group and returns the first one that contains the name, so the two cannot drift apart. That walks the lists on every call, which is acceptable for a small inventory. I prefer it to a prebuilt dictionary because the engine keys probably follow the loaded aircraft pack and a snapshot could go stale.

The completeness side needs one more answer. A name can be in Calculated and still never be rendered, because CalculatedRows starts from BuiltIn and only uses Calculated as a filter. TDDIST, for instance, gets a row only if BuiltIn lists it or the engine supplies it as a key, and whether the engine does still has to be checked. UnplacedNames goes over BuiltIn and Calculated together and returns whatever PlacementOf calls Unknown. If the engine has the key, TDDIST is Calculated and is not reported. If neither source has it, it is reported instead of quietly missing. I do not add such names to CalculatedRows, since that would alter what the import dialog offers.

A few edges follow from this. A name in different casing, such as absnavroute, gets the same placement as the upper-case form. A name the catalog has never heard of gives Unknown, and RowsFor with Unknown gives an empty sequence, because unknown names cannot be enumerated. An alias that turns up among the engine keys passes through CalculatedRows today, yet it lands in Hidden under the new grouping.

A test should pin down that the three groups share no name, that their union equals the union of FixedRows, CalculatedRows, HiddenByDefault and Aliases, and that PlacementOf agrees with RowsFor for every row. It should assert Hidden for ABSNAVROUTE while CalculatedRows still contains it, and should expect UnplacedNames to be empty, which tells us at once whether the touchdown names are all backed by the engine. Moving the panel onto RowsFor can come later, since nothing here forces it.

@@ -3,6 +3,22 @@
 using System.Linq;
 
 namespace CyvaNiaBlazorClient.Services;
+
+/// <summary>
+/// Row placement contract used by the Blazor panel. A variable belongs to one group
+/// only: Hidden wins over Calculated, and Calculated wins over Fixed.
+/// </summary>
+public enum LightsRowPlacement
+{
+    /// <summary>Names that no group of the panel renders.</summary>
+    Unknown,
+    /// <summary>Fixed flight instruments: non-calculated canonical built-ins.</summary>
+    Fixed,
+    /// <summary>Dynamic aircraft packs plus calculated built-ins.</summary>
+    Calculated,
+    /// <summary>Compatibility aliases and noisy navigation defaults.</summary>
+    Hidden
+}
 
 /// <summary>
 /// Shared variable inventory for the Lights and Datarefs section.
@@ -48,12 +64,8 @@
     };
 
     /// <summary>
-    /// Row placement contract used by the Blazor panel:
-    /// <list type="bullet">
-    /// <item><description><b>Fixed flight instruments</b>: non-calculated canonical built-ins.</description></item>
-    /// <item><description><b>Calculated variables</b>: dynamic aircraft packs plus calculated built-ins.</description></item>
-    /// <item><description><b>Hidden alias rows</b>: compatibility aliases and noisy navigation defaults.</description></item>
-    /// </list>
+    /// Noisy defaults that start out hidden. Together with <see cref="Aliases"/> they
+    /// form the <see cref="LightsRowPlacement.Hidden"/> group.
     /// </summary>
     public static readonly string[] HiddenByDefault =
     [
@@ -62,15 +74,46 @@
         "DISTOAIRPORT","DISTTODESTNM","ABSNAVROUTE","ABSNAVGS"
     ];
 
-    /// <summary>Rows rendered in the fixed flight grid below variable states.</summary>
+    /// <summary>
+    /// Candidates for the fixed flight grid below variable states, including names
+    /// hidden by default. Use <see cref="RowsFor"/> for the group without overlap.
+    /// </summary>
     public static IEnumerable<string> FixedRows() =>
         BuiltIn.Where(k => !Calculated.Contains(k) && !Aliases.Contains(k))
                .Distinct(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Rows rendered in the calculated-variable grid.</summary>
+    /// <summary>
+    /// Candidates for the calculated-variable grid, including names hidden by default.
+    /// Use <see cref="RowsFor"/> for the group without overlap.
+    /// </summary>
     public static IEnumerable<string> CalculatedRows() =>
         BuiltIn.Where(k => Calculated.Contains(k) && !Aliases.Contains(k))
                .Concat(new[] { "ABSNAVROUTE", "ABSNAVGS" })
                .Concat(Services.CalculatedVariablesEngine.Keys)
                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Rows of one placement group; no name appears in two groups.</summary>
+    public static IEnumerable<string> RowsFor(LightsRowPlacement placement)
+    {
+        var names = StringComparer.OrdinalIgnoreCase;
+        var hidden = HiddenByDefault.Concat(Aliases).Distinct(names);
+        return placement switch
+        {
+            LightsRowPlacement.Hidden => hidden,
+            LightsRowPlacement.Calculated => CalculatedRows().Except(hidden, names),
+            LightsRowPlacement.Fixed => FixedRows().Except(CalculatedRows(), names).Except(hidden, names),
+            _ => Enumerable.Empty<string>()
+        };
+    }
+
+    /// <summary>Group that renders the given variable, ignoring case.</summary>
+    public static LightsRowPlacement PlacementOf(string name) =>
+        new[] { LightsRowPlacement.Hidden, LightsRowPlacement.Calculated, LightsRowPlacement.Fixed }
+            .FirstOrDefault(p => RowsFor(p).Contains(name, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Catalogued names that no group renders; empty when the catalog is complete.</summary>
+    public static IEnumerable<string> UnplacedNames() =>
+        BuiltIn.Concat(Calculated)
+               .Distinct(StringComparer.OrdinalIgnoreCase)
+               .Where(k => PlacementOf(k) == LightsRowPlacement.Unknown);
 }
